The loan dialog only tells the player the first and last installment, the interest total and the completion month. Because interest is charged on the shrinking balance, every month in between is a different amount. The player cannot see what falls due in, say, the third month before committing. I want the dialog to be able to show the full month-by-month repayment plan for the amount entered, and to hide it again. The choice should hold when the dialog reopens after borrowing, so a player planning cash flow does not have to open it again.

Today `ShowTownLoan` builds a text input, a terms label and four buttons. The terms come from the `onValueChanged` listener. When the entered amount is valid, the listener runs up to six installments. Each month it takes `TownLoan.Payment(amount, n++)` as the principal part and adds `remain / 100` as interest. It keeps the running interest total and the last month's payment in `last`. Every intermediate month's payment is worked out inside that loop and then dropped. Only the first payment (rebuilt outside the loop as `Payment(amount, 0) + amount / 100`), the final one and the completion date reach the label.

So the information the player needs to plan month by month is already computed and just not kept. With 250,000 borrowed, the first month's interest is 2,500, as the existing comment says. Each later month charges 1% of a smaller balance, so the middle payments differ from both ends. The player has no way to see them short of borrowing and watching the monthly statements.

The least intrusive fix is to keep those per-month figures inside the loop and offer them behind a toggle. I don't want to print them always. The modal is opened at a fixed 1230 by 760, and six more lines under the terms would crowd it even for players who don't care. A toggle keeps the current default text exactly as it is. It also keeps the order of the existing lines, including the unavailable message that follows the completion date.

I considered a second modal or a separate label for the schedule. A separate modal would lose the amount the player is editing. A separate label would need its own visibility handling and layout slot in `content`. Appending to `terms.text` reuses the one label that already reacts to every keystroke, and it needs no new layout.

The schedule row for each month has to match the existing completion rule. The completion line uses `StudyRules.Date(s.month + n - 1)`, with the current month counting as the first installment. Inside the loop `n` is incremented by the `Payment` call itself. So once the principal for index i is taken, `n` equals i + 1, and that installment's month is `s.month + n - 1`. That is the same expression the completion line uses after the loop, so the last row and the completion date always agree. Each row shows its ordinal, the date and `Money(last)`, since `last` already holds that month's due plus interest at that point. The final row is then literally the same figure the "最終回" part shows. The first row equals the "初回" figure, because the loop's first pass is `Payment(amount, 0)` plus 1% of the full amount.

For the toggle itself, the button needs to re-render the terms for whatever is in the input. The listener is the only place that renders them. Rather than pulling its body out into a separate method, the button can flip the state and call `input.onValueChanged.Invoke(input.text)`. That runs exactly the code path typing would and keeps all rendering in one place. It also recomputes `confirm.interactable`, which is harmless because the result is the same for the same text. If the entry is invalid, the listener shows the existing error text and no schedule. That is right, since there is no plan to show.

The button's label should say what pressing it will do, "返済予定を表示" or "返済予定を隠す". `MakeButton` returns a `Button`, so the label can be updated through its child `TextMeshProUGUI`. The handle has to be declared before it is assigned, the same pattern `confirm` already uses. The click lambda only ever runs after assignment.

For the state to survive a borrow, it has to be passed into the rebuild. Successful and failed borrows both call `ShowTownLoan` again, which destroys and recreates the modal. The cleanest carrier is an optional parameter on `ShowTownLoan` defaulting to false. The catalogue card still calls `ShowTownLoan(TownLoan.Limit(...))` with one argument, so it compiles unchanged and opens with the schedule hidden, as today. The two rebuild calls pass the current state along, and the initial button label follows that parameter. The lambda mutates the captured parameter directly, which C# allows and which keeps the state in one variable.

Edge cases: when `limit` is zero or the game is in Tailwind mode, the listener still renders terms for a valid amount and appends `unavailable`. Any amount fails `amount <= limit` when the limit is zero, so the schedule never appears then. In Tailwind mode with a positive limit, the schedule appears after the unavailable note, which is fine since it is only informational. If a loan pays off in fewer than six months, `remain` reaches zero, the loop stops early and the schedule simply has fewer rows. The existing cap of six still bounds it. The trailing comment about the final `input.text` assignment needs a small update, because it now also renders the schedule when the dialog opens with it shown.

To walk an example: with the default call and 250,000 in the box, the label reads as today, from the monthly rate line through the completion date, with nothing added. After pressing the new button, the same lines are followed by rows starting "1回目", the current month's date and `Money(Payment(250000, 0) + 2500)`. Rows continue up to the last installment, whose amount equals the "最終回" value. After "借りる" succeeds, the dialog reopens with `requested` as its limit and the schedule still shown.

A test should pin down a few things. The opening text without the parameter is identical to the current text. The first row's amount equals the "初回" amount and the last row's equals "最終回". The last row's date equals the completion date. The number of rows equals the installment count in the first line. Toggling twice returns exactly the original text.

@@ -49,7 +49,11 @@
                 "記録へ戻る");
         }
 
-        void ShowTownLoan(long limit)
+        /// <summary>
+        /// Opens the loan dialog. When <paramref name="showSchedule"/> is set, the terms also list
+        /// every installment month by month; the dialog's own toggle flips it and rebuilds keep it.
+        /// </summary>
+        void ShowTownLoan(long limit, bool showSchedule = false)
         {
             StudySave s = game.Save;
             // An empty string means borrowing is allowed. The listener and the confirm button test
@@ -70,6 +74,17 @@
             {
                 input.text = limit.ToString();
             });
+            // Declared early because the click handler relabels it; the handler only runs after
+            // the button is assigned.
+            Button scheduleToggle = null;
+            scheduleToggle = MakeButton(content, showSchedule ? "返済予定を隠す" : "返済予定を表示", () =>
+            {
+                showSchedule = !showSchedule;
+                scheduleToggle.GetComponentInChildren<TextMeshProUGUI>().text = showSchedule ? "返済予定を隠す" : "返済予定を表示";
+                // Re-runs the listener so the terms for the amount already entered pick up the
+                // new state, exactly as typing would.
+                input.onValueChanged.Invoke(input.text);
+            });
             input.onValueChanged.AddListener(entry =>
             {
                 bool parsed = long.TryParse(entry, out long amount);
@@ -85,6 +100,8 @@
                     long interest = 0;
                     long last = 0;
                     int n = 0;
+                    // One line per installment, only shown while the schedule is toggled on.
+                    string plan = "";
                     // Simulates at most six monthly installments, charging 1% of the balance still
                     // owed with integer truncation. For example, 250,000 owed adds 2,500 and 150
                     // owed adds 1.
@@ -95,6 +112,9 @@
                         interest += added;
                         last = due + added;
                         remain -= due;
+                        // n already counts this installment, so it falls in month s.month + n - 1,
+                        // the same rule the completion date uses.
+                        plan += "\n" + n + "回目　" + StudyRules.Date(s.month + n - 1) + "　" + Money(last);
                     }
                     // The first payment repeats the loop's first month: Payment(amount, 0) plus 1%
                     // of the full amount. Completion is s.month + n - 1, so the current month
@@ -103,24 +123,26 @@
                         + "初回 " + Money(TownLoan.Payment(amount, 0) + amount / 100) + "　→　最終回 " + Money(last)
                         + "\n利息合計 " + Money(interest) + "　／　返済総額 " + ((decimal)amount + interest).ToString("#,0") + " 円\n"
                         + "完済予定　" + StudyRules.Date(s.month + n - 1)
-                        + (unavailable == "" ? "" : "\n" + unavailable);
+                        + (unavailable == "" ? "" : "\n" + unavailable)
+                        + (showSchedule ? "\n" + plan : "");
                 }
             });
             confirm = MakeButton(content, "借りる", () =>
             {
                 if (!long.TryParse(input.text, out long requested)) return;
+                // The rebuilt dialog keeps the schedule shown or hidden as the player left it.
                 if (game.Borrow(requested))
-                    ShowTownLoan(requested);
+                    ShowTownLoan(requested, showSchedule);
                 else
-                    ShowTownLoan(limit);
+                    ShowTownLoan(limit, showSchedule);
             }, 190, 48);
             MakeButton(content, "閉じる", () =>
             {
                 CloseModal();
                 Refresh();
             });
-            // Setting the text fires onValueChanged, which fills in the terms and the button state
-            // for the opening half-limit amount.
+            // Setting the text fires onValueChanged, which fills in the terms, the schedule when it
+            // is shown, and the button state for the opening half-limit amount.
             input.text = (limit / 2).ToString(CultureInfo.InvariantCulture);
         }
     }
